A row that finishes waiting in ActiveSelectionAlmostDone does not load its content the way a freshly built row does. An Annotation node gets the wrong one of its two strings, and a row that moves on to ActiveSelection never gets its JSON file. Separately, an ActiveSelection row with no resolvable path hands annotation text to its viewer marked as ordinary content, and a plain text row in that mode fails on its missing node. Rows should show the same content, correctly marked, however they reached their mode. A plain text row should simply show its text.

The row keeps one string, content, and the viewer for the current mode is given that string. Two places decide what it is. Build does it with some care: plain text if there is any, otherwise one node string for an Annotation node and another for every other kind, and then in ActiveSelection mode possibly the path of a temp JSON file. OnActiveSelectionDone does it in a single assignment that knows about none of this.

That assignment always takes __xx__xxx__x_______xx__ from the node. For most node kinds this happens to be what Build would choose. For an Annotation node it is not: Build takes ___x__x__x__xxx_xx_x_x_x there. The handler therefore swaps in the wrong string exactly when the row leaves its waiting state, and ShowContent then runs on it.

What makes this worse is that IsAnnotationContent is computed from the node and not from the string that was stored. After the reload it still says true for an Annotation node, although content now holds the other field. The string and the statement about how to read it have drifted apart, and any viewer that trusts the property is misled.

A concrete case: take an Annotation node whose ___x__x__x__xxx_xx_x_x_x is "remember this" and whose __xx__xxx__x_______xx__ is "a.txt", and suppose the parent window answers with the Annotation mode once the wait is over. At present content becomes "a.txt" while IsAnnotationContent is true, so "a.txt" is labelled as annotation text. With the shared loading, content is "remember this" and the property is true, which is what a row built directly in that mode has.

The second gap in the handler concerns the mode it has just received. If the parent window returns ActiveSelection, Build's step that resolves a path, builds the JSON and writes the temp file is skipped, so the viewer receives the node's own string in place of the JSON file. Whether the parent window returns that mode after a wait probably depends on its own state, but the handler accepts any mode it is given, so it should prepare the content for any of them.

The ActiveSelection branch of ShowContent has a related fault that shows even without a reload. It passes a literal false as the second argument, next to content. That is right when content is the temp file's path. But when no path is found, Build deliberately leaves the earlier choice in place, and for an Annotation node that choice is annotation text. With "remember this" and no path, the present lines pass "remember this" with false; they should pass it with true.

I could patch the handler alone by copying Build's conditional expression and its ActiveSelection block into it. That would repair the reload today and leave two copies of a rule that has already diverged once. It would also leave the literal false untouched, since nothing would record whether the temp file or the fallback was used.

So I prefer one LoadContent method that sets content and IsAnnotationContent together, called from Build and from the handler. The property stops being a calculation over the node and becomes a record of the last load. It stays private and keeps its name, so the other branches of ShowContent, which probably read it too, need no change. It still has to be checked that none of them relies on it being true while content is a file path, but only ActiveSelection ever produces the temp file, so I do not expect that.

The order inside LoadContent matters. Plain text comes first and returns, because such a row has no node to consult. Next comes the ActiveSelection step, which returns as soon as it has written the JSON file and marks the content as not being annotation text. Only then comes the choice between the two node strings, which serves both the other modes and the case where no path was found.

Putting plain text first changes one outcome on purpose. At present the ActiveSelection block in Build reads a member of the node without asking whether there is one, so a text row built in that mode throws a null reference exception. With the new order, a text row holding "hello" gets content "hello" and IsAnnotationContent true, and the ActiveSelection viewer is told so. I test for the text being present, not for the node being absent, so a row that has neither still fails when the node is read, just as it does now, instead of quietly sending null to a viewer.

For the common cases nothing moves. A non-annotation node outside ActiveSelection still gets __xx__xxx__x_______xx__ with false, both when it is built and when it is reloaded. An ActiveSelection row with a path still gets a temp file containing the same JSON, built from the same two arguments, and its viewer still receives false. The path lookup also keeps using ___x__x__x__xxx_xx_x_x_x whatever the node's kind.

In the handler the load has to come after the mode is assigned, since LoadContent looks at the mode to decide whether the JSON step applies; the existing order already allows that. One side effect is new: a reload into ActiveSelection now writes the temp file, so an I/O error could surface from the event handler as it can from Build today. The load runs before the old viewer is removed, so in that event the waiting viewer is still in place. I see no reason to swallow the error in one path and not in the other.

The comments need care as well. The one on content should say who assigns it, and the one on IsAnnotationContent currently explains a short-circuit that will no longer exist. It should instead state that the value belongs to the string loaded last, and that it is false for the temp file even when the node is an annotation, because that is the case a later reader is most likely to get wrong.

A test should compare two routes to the same mode: a row built directly in it, and a row built in ActiveSelectionAlmostDone whose parent window then returns it. For an Annotation node with two different strings, both should give the viewer the same string and the same marking. Further cases should cover ActiveSelection with a path, where the viewer gets a file and false, and without one, where an Annotation node gives its text and true. A text row in ActiveSelection should construct without throwing and show its text.

@@ -116,7 +116,8 @@
         private Action actionOnDispose;
         /// <summary>
         /// String handed to the chosen viewer: the plain text, a field of the node, or the path of
-        /// a temp file written in ActiveSelection mode.
+        /// a temp file written in ActiveSelection mode. Only LoadContent assigns it, together with
+        /// IsAnnotationContent, so that the two always describe the same string.
         /// </summary>
         private string content;
         private Label titleLabel;
@@ -147,10 +148,12 @@
         public Guid? _____x___xx__xx_xxx____ => this._xxx____x__x__x_xxx?.__x__xxxxxx__x____xxxxx;
 
         /// <summary>
-        /// True for every text widget, because the left operand short-circuits before the node is
-        /// touched; for a node widget it is true only when the node's kind is Annotation.
-        /// </summary>
-        private bool IsAnnotationContent => this._x_x_x__xxxx___x__xx___x != null || this._xxx____x__x__x_xxx.___xxx___xx_xxxxxx__xx_ == _x_x_____x_xx_xx___x_x_._xxx__xx_x____x___xx_xxx.Annotation;
+        /// Tells how the string in content must be read; LoadContent sets it for the string it
+        /// loaded last. True for the text of a text widget and for the text of an Annotation node;
+        /// false for any other node field, and false for the temp file of ActiveSelection mode even
+        /// when the node's kind is Annotation.
+        /// </summary>
+        private bool IsAnnotationContent { get; set; }
 
         private void Build()
         {
@@ -273,22 +276,8 @@
             // is up, down, edit, toggle.
             this.____xxxxx_xx___xxx_xxx__.PackEnd(this.editButton);
             this.____xxxxx_xx___xxx_xxx__.PackEnd(this.toggleButton);
-            // The content source is picked in this order: the plain text if present; otherwise,
-            // for an Annotation node, one node field; otherwise the other node field.
-            this.content = this._x_x_x__xxxx___x__xx___x != null ? this._x_x_x__xxxx___x__xx___x : this.IsAnnotationContent ? this._xxx____x__x__x_xxx.___x__x__x__xxx_xx_x_x_x : this._xxx____x__x__x_xxx.__xx__xxx__x_______xx__;
-
-            // In ActiveSelection mode the node is resolved to a file path; when a path is found,
-            // the content becomes the path of a temp JSON file built around it, and otherwise the
-            // content chosen above stays.
-            if (this.mode == FileAnalyzer.____x___x__x___x.ActiveSelection)
-            {
-                var activeFilePath = FileAnalyzer._xx_xxxxxxx__x_xxx____xx(this._xxx____x__x__x_xxx.___x__x__x__xxx_xx_x_x_x);
-                if (activeFilePath != null)
-                {
-                    var json = this.BuildJson(activeFilePath, __xxxxxxxxxxx_x___xx.__x_x_____x_x__xx____xx_);
-                    this.content = this.WriteTempFile(json);
-                }
-            }
+            // The same loading step runs again in OnActiveSelectionDone when the mode changes.
+            this.LoadContent();
 
             // ShowContent must run after the content and mode are final, because it reads both to
             // pick the viewer.
@@ -382,6 +371,53 @@
                 // The toggle button's flag follows the preview's visibility so the two stay in
                 // step.
                 this.toggleButton.____xxxxx_xxx__xx___x_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Works out the string for the viewer of the current mode and records in
+        /// IsAnnotationContent how that string must be read. It depends on the mode, so the mode
+        /// must be final before this is called.
+        /// </summary>
+        private void LoadContent()
+        {
+            // A text row has no node to read from, so its text is the content in every mode,
+            // ActiveSelection included.
+            if (this._x_x_x__xxxx___x__xx___x != null)
+            {
+                this.content = this._x_x_x__xxxx___x__xx___x;
+                this.IsAnnotationContent = true;
+                return;
+            }
+
+            var node = this._xxx____x__x__x_xxx;
+
+            // In ActiveSelection mode the node is resolved to a file path; when a path is found,
+            // the content becomes the path of a temp JSON file built around it, and otherwise the
+            // node field chosen below is used.
+            if (this.mode == FileAnalyzer.____x___x__x___x.ActiveSelection)
+            {
+                var activeFilePath = FileAnalyzer._xx_xxxxxxx__x_xxx____xx(node.___x__x__x__xxx_xx_x_x_x);
+                if (activeFilePath != null)
+                {
+                    var json = this.BuildJson(activeFilePath, __xxxxxxxxxxx_x___xx.__x_x_____x_x__xx____xx_);
+                    this.content = this.WriteTempFile(json);
+                    // The viewer gets a file here, whatever the kind of the node.
+                    this.IsAnnotationContent = false;
+                    return;
+                }
+            }
+
+            // An Annotation node keeps its text in one field; every other kind uses the other one.
+            if (node.___xxx___xx_xxxxxx__xx_ == _x_x_____x_xx_xx___x_x_._xxx__xx_x____x___xx_xxx.Annotation)
+            {
+                this.content = node.___x__x__x__xxx_xx_x_x_x;
+                this.IsAnnotationContent = true;
+            }
+            else
+            {
+                this.content = node.__xx__xxx__x_______xx__;
+                this.IsAnnotationContent = false;
             }
         }
 
@@ -446,7 +482,9 @@
         private void OnActiveSelectionDone(object sender, EventArgs e)
         {
             this.mode = this.parentWindow.__x_x_x_________xxxx____(this._xxx____x__x__x_xxx, this.parentWindow._x__xx____xxxx_____xxxxx);
-            this.content = this._xxx____x__x__x_xxx.__xx__xxx__x_______xx__;
+            // The new mode is set first, because LoadContent reads it. Loading the same way as
+            // Build gives the row the content it would have had if built in this mode.
+            this.LoadContent();
             this.Remove(this.__x_xx_xxx___xx___xx__x_);
             this.__x_xx_xxx___xx___xx__x_.Dispose();
             this.ShowContent();
@@ -541,7 +579,9 @@
             else if (this.mode == FileAnalyzer.____x___x__x___x.ActiveSelection)
             {
                 this.__xxxxx_____xx_x__xx_x = new _xx_x_xx__x____x_x__x_x();
-                this.__xxxxx_____xx_x__xx_x._x_x_x_x_x__xxx_xxx_____(this.content, false, ___x___x_x____x_x__x_xxx._x__xx___xx____x_x__xxx_);
+                // The flag is false for the temp JSON file, but the content can still be annotation
+                // or plain text when no file was written.
+                this.__xxxxx_____xx_x__xx_x._x_x_x_x_x__xxx_xxx_____(this.content, this.IsAnnotationContent, ___x___x_x____x_x__x_xxx._x__xx___xx____x_x__xxx_);
                 this.PackStart(this.__xxxxx_____xx_x__xx_x, true, true);
             }
             else if (this.mode == FileAnalyzer.____x___x__x___x.Shopping || this.mode == FileAnalyzer.____x___x__x___x.ShoppingRemoveMode)
